CheckIfNumAndReturnManyConsiderCulture is hard to follow for what it does. It carries a flag and a value through four levels of nested conditions, converts the same input to text over and over, and uses local names that say the opposite of what they hold: the string called "replace with" is the one being replaced, and "infinity" is one million. Please make the method read as a plain sequence of cases. Every input must give the same pair as today, including the odd ones, and the method's name, parameters and return type must stay as they are.

The method answers one question: does this text count as a number in the given culture, and what is its value. It does so by declaring num and result at the top, assigning both in several branches, and packing them into a tuple at the bottom. To know what any one input gives, I have to carry two mutable variables through the nesting and then check that nothing later overwrites them. In fact nothing does, but the shape hides that.

The cases themselves are simple and ordered. The text is parsed in the named culture. If that fails, empty text counts as 0, text containing "OPEN" in any letter case counts as a fixed large number, and for cultures other than en-US a version with separators rewritten to periods is tried. Anything left is rejected. That is a sequence of exits, so I want each case to return its own pair as soon as it is decided.

The names make the nesting worse. substringToReplaceWith holds a comma, and the comma is what gets replaced; the actual replacement is in replacementSubstringToUse. A variable called infinity holds 1 * Math.Pow(10, 6), which is one million, and is then multiplied by 10. Anyone changing these lines on the strength of the names would get them wrong. The literals are short enough that writing them directly in the two Replace calls is clearer than any renamed variable.

Convert.ToString(Expression) also appears in the first parse, in the empty check, in the "OPEN" check and in the rewrite. I convert once into a local called text and use that throughout. The conversion still happens before CultureInfo.GetCultureInfo runs, because it is the first thing the method does, so an unknown culture name still throws from the same call and is not turned into a false result. For an ordinary boxed string or number, one conversion gives the same text as several. Only an object whose ToString changes between calls could tell the difference, and I don't consider that a sensible input for a parser.

I consider keeping the single exit and only tidying the names. That would fix the misleading locals but leave the flag, and the flag is the main thing a reader has to track. Splitting each fallback into its own private method is the other direction, but each one is only a few lines, and the order between them matters. Keeping them one under another in the same body shows that order best. I also leave the Tuple return type alone: the method is public, and a different result type would break anyone reading Item1 and Item2.

The order has to survive exactly. Empty text must be tested after the culture parse and before the rewrite, and "OPEN" must be tested before the rewrite too. With early returns this falls out of the layout: a later case is reached only when every earlier one has declined. The en-US exclusion stays as a condition around the rewrite alone, so en-US text that is neither empty nor an "OPEN" value falls straight through to the rejection.

Take "1'5" with "de-DE". Under the present lines the first parse fails because the apostrophe is not a separator in that culture, the text is neither empty nor contains "OPEN", and the rewrite produces "1.5". That parses invariantly to 1.5, so result becomes 1.5, num becomes true, and the pair is (true, 1.5). Under the new lines the same first parse fails, the two middle checks decline, and the rewrite returns (true, 1.5) directly. The same text with "en-US" skips the rewrite in both versions and gives (false, 0).

The zero case is the one I most want to protect. For "0'0" with "de-DE" the first parse fails, the rewrite gives "0.0", and that parses successfully to 0. The present condition also demands a non-zero value, so num stays false and the pair is (false, 0). It looks surprising next to empty text, which gives (true, 0), and it is tempting to correct it while tidying. That would be a change of result, so I keep the non-zero condition and the comment explaining it.

The rejected pair needs its own care. Today its value is 0 because result still holds what the failed first parse left there, and the summary comment explains it that way. I prefer the last line to state the 0 outright. It no longer depends on what an out parameter was left with, and the second parse writes to a separate local, so a rewritten negative zero cannot leak into a rejected result either. The sentence in the summary that gives the old reason has to go, since it would describe a mechanism the method no longer relies on.

For the "OPEN" case I write the value as 10000000.0. The present arithmetic multiplies 10 by ten to the sixth, which is ten million, a whole number that a double represents exactly. Text such as "open" therefore gives (true, 10000000) before and after. A plain literal is easier to check than a power, a multiplication by one and a second multiplication by ten. I don't give the number a meaning beyond what the branch shows, which is that it stands for text containing "OPEN".

Tuple.Create infers its type arguments from the values, so the constants have to be doubles. Writing 0.0 and 10000000.0 yields Tuple<bool, double>, which matches the declared return type; a bare 0 would infer an int and fail to compile. This lets me drop the spelled-out constructor call and the local _iterNum_and_arrayList, whose name mentions a list although it holds a flag and a number.

The two parses also spell out System.Globalization several times, which makes already long lines longer. Importing that namespace shortens them without touching which styles or cultures are used: NumberStyles.Any for the first attempt, Float with AllowThousands and the invariant culture for the second. None of the short names I use from it, NumberStyles and CultureInfo, should clash with the WPF namespaces the file imports.

On the caller side, LossEstimateCtrl constructs this window both with no arguments and with the full set of values, and neither constructor is involved here. Other code probably calls the parse method itself, or a similar one, and since its signature and results hold, such calls should need no attention. A build of the whole program is still worth doing to confirm that the new import causes no ambiguity.

A test should pin the pairs, because that is the whole contract. I would cover plain text that parses in its culture, null and empty text, "OPEN" in mixed case, "1'5" under both "de-DE" and "en-US", and "0'0" under "de-DE". "1,234.5" under "de-DE" belongs there as well: it is rewritten to "1.234.5", fails the second parse, and must come back as (false, 0). An unknown culture name should still throw. With those fixed, any later slip in the order of the cases would show at once.

@@ -9,6 +9,7 @@
 using System;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -229,65 +230,57 @@
         /// <summary>
         /// Returns a pair: whether the text counted as a number, and its value. A normal parse in
         /// the given culture comes first; only if that fails do the empty, "OPEN" and
-        /// separator-rewrite fallbacks run. On total failure the pair is false with 0, since a
-        /// failed TryParse leaves result at 0.
+        /// separator-rewrite fallbacks run, in that order, and the first one that applies decides
+        /// the pair. On total failure the pair is false with 0.
         /// </summary>
         public System.Tuple<bool, double> CheckIfNumAndReturnManyConsiderCulture(object Expression, string cultureInfo)
         {
-            bool num;
+            string text = Convert.ToString(Expression);
             double result;
 
             // NumberStyles.Any accepts currency symbols, thousands separators, exponents and
             // parentheses. GetCultureInfo throws for an unknown culture name instead of returning
             // false.
-            num = Double.TryParse(Convert.ToString(Expression), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo(cultureInfo), out result);
-
-            if (num == false)
-            {
-                // Convert.ToString turns a null object into an empty string, so null input also
-                // ends up here and yields true with 0.
-                if (Convert.ToString(Expression) == "")
+            if (Double.TryParse(text, NumberStyles.Any, CultureInfo.GetCultureInfo(cultureInfo), out result))
+            {
+                return Tuple.Create(true, result);
+            }
+
+            // Convert.ToString turns a null object into an empty string, so null input also ends
+            // up here and yields true with 0.
+            if (text == "")
+            {
+                return Tuple.Create(true, 0.0);
+            }
+
+            // Text containing "OPEN" in any letter case stands for a fixed large value.
+            if (text.IndexOf("OPEN", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return Tuple.Create(true, 10000000.0);
+            }
+
+            // The rewrite is skipped for en-US, so an en-US string that failed above stays
+            // rejected.
+            if (cultureInfo != "en-US")
+            {
+                // Commas are replaced first and apostrophes second, both with periods. For
+                // example "1'5" becomes "1.5" and "2,7" becomes "2.7". A string with two
+                // separators, such as "1,234.5", becomes "1.234.5" and fails the parse
+                // below.
+                string rewrittenText = text.Replace(",", ".").Replace("'", ".");
+                double rewrittenValue;
+
+                // A parse that succeeds but yields 0 is still rejected. For example "0,0"
+                // returns false with 0 rather than true with 0.
+                if (Double.TryParse(rewrittenText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rewrittenValue) && rewrittenValue != 0)
                 {
-                    result = 0;
-                    num = true;
+                    return Tuple.Create(true, rewrittenValue);
                 }
-                else if (Convert.ToString(Expression).IndexOf("OPEN", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    double infinity = 1 * Math.Pow(10, 6);
-                    result = 10 * infinity;
-                    num = true;
-                }
-                else
-                {
-                    // The rewrite is skipped for en-US, so an en-US string that failed above stays
-                    // rejected.
-                    if (cultureInfo != "en-US")
-                    {
-                        string substringToReplace = "'";
-                        string substringToReplaceWith = ",";
-                        string replacementSubstringToUse = ".";
-                        // Commas are replaced first and apostrophes second, both with periods. For
-                        // example "1'5" becomes "1.5" and "2,7" becomes "2.7". A string with two
-                        // separators, such as "1,234.5", becomes "1.234.5" and fails the parse
-                        // below.
-                        string temporaryExpression = Convert.ToString(Expression).Replace(substringToReplaceWith, replacementSubstringToUse).Replace(substringToReplace, replacementSubstringToUse);
-                        double convertedStringToDouble;
-                        // A parse that succeeds but yields 0 is still rejected. For example "0,0"
-                        // returns false with 0 rather than true with 0.
-                        if (Double.TryParse(temporaryExpression, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out convertedStringToDouble) && convertedStringToDouble != 0)
-                        {
-                            result = convertedStringToDouble;
-                            num = true;
-                        }
-                    }
-                }
-            }
-
-            // Create System.Tuple object
-            System.Tuple<bool, double> _iterNum_and_arrayList = new System.Tuple<bool, double>(num, result);
+            }
+
             // Item1 is the success flag and Item2 is the parsed value, which is 0 whenever Item1
             // is false.
-            return _iterNum_and_arrayList;
+            return Tuple.Create(false, 0.0);
         }
     }
 }
